Whenever the chat list is given its messages again, it jumps to the newest one, even if the reader has scrolled back to read older chat. Someone reading history should keep their place, including when old messages are trimmed. A reader already at the end, or a list being filled for the first time, should still land on the newest message.

Each time SetMessages runs with a non-null vector on a vertically scrollable list, it sets ScrollTargetY to Metrics.Y minus visibleHeight, with 0 as the floor. It never looks at where ScrollTargetY stood before, so a reader who has moved up is sent back to the bottom. MainScreen creates a ChatList and hands it GameMenu.MessageHistory. The same list is probably handed that vector again as chat arrives, and that is when the jump hurts.

I decide whether to follow the end before anything is trimmed or reassigned. Following applies when Entries is not yet the vector passed in, which covers a fresh list and a switch to another history, or when ScrollTargetY has reached MaxScroll. At that point MaxScroll should still hold the limit from the previous call. I prefer it to a remembered copy of the last end target, because the scrolling code probably clamps to MaxScroll, and a clamped position could then fall just short of the remembered value. I still have to check that dragging updates ScrollTargetY in the base list.

Trimming needs its own handling. Removing messages from the front moves everything left upwards, so an unchanged target would show later text. I add up the height of each removed message as it is drawn, one Assets.ol height for the header and one per line plus itemSpacing, and take that from the target. If the result lies past the new end it is pulled back to the end, and the existing floor of 0 catches a reader whose messages were themselves trimmed. The displayed offset probably eases towards the target, so a trim may show as a short glide.

Take a visibleHeight of 90, a previous MaxScroll of 186 and a reader at 80, when a message brings Metrics.Y to 318. Today the target becomes 228; with the new lines it stays 80, while a reader at 190 still goes to 228. Now take a limit of 10 and 11 messages of two lines each, with an Assets.ol height of 10 and spacing of 2: three messages go, 96 pixels in all. A reader at 180, below a MaxScroll of 218, moves to 84, whereas today the target is the new end, 164 if Metrics.Y comes to 254. Tests should pin down those cases, the first fill, and a reader near the top who ends at 0 after a trim.

@@ -1,7 +1,8 @@
 /*
  * Shows the chat history as a scrolling list, each message drawn as a sender header followed by
  * its text lines. SetMessages trims the message vector when it grows past the owner screen's
- * limit, sums the content height into Metrics.Y, and scrolls so the newest message is in view.
+ * limit, sums the content height into Metrics.Y, and scrolls to the newest message unless the
+ * reader has scrolled back, in which case their place is kept.
  * PaintBackground then draws every entry from top to bottom, shifted by the current scroll offset.
  */
 #define TRACE
@@ -39,6 +40,10 @@
 			if (v != null)
 			{
 				font = Assets.oh;
+				// A vector new to this list always opens at its end. For the same vector, MaxScroll
+				// still holds the previous limit and tells whether the reader had scrolled back.
+				bool followEnd = this.Entries != v || this.ScrollTargetY >= this.MaxScroll;
+				int trimmedHeight = 0;
 				// Trimming removes a third of the limit from the front of the caller's vector, and
 				// only once: with a limit of 10 and 11 messages, the 3 oldest go and 8 remain.
 				if (v.size() > MainScreen.GetMaxVisible(this.owner))
@@ -46,6 +51,9 @@
 					int removeCount = MainScreen.GetMaxVisible(this.owner) / 3;
 					for (int k = 0; k < removeCount; k++)
 					{
+						// PaintBackground steps by this font's height for the header as well.
+						int lineCount = ((ChatMessage)v.elementAt(0)).Lines.Length + 1;
+						trimmedHeight += lineCount * Assets.ol.GetHeight() + this.itemSpacing;
 						v.removeElementAt(0);
 					}
 				}
@@ -66,9 +74,14 @@
 				if (VerticallyScrollable)
 				{
 					int visibleHeight = this.Height - (this.Margin << 1);
-					// Scrolls to the end so the last message shows; content shorter than the view
-					// clamps the target to 0.
-					this.ScrollTargetY = this.Metrics.Y - visibleHeight;
+					int endY = this.Metrics.Y - visibleHeight;
+					// Keeps the same text in view after trimming, or scrolls to the end so the last
+					// message shows; content shorter than the view clamps the target to 0.
+					this.ScrollTargetY -= trimmedHeight;
+					if (followEnd || this.ScrollTargetY > endY)
+					{
+						this.ScrollTargetY = endY;
+					}
 					if (this.ScrollTargetY < 0)
 					{
 						this.ScrollTargetY = 0;
